In the light panel, the brightness, highlight and shadow boxes only take typed numbers, so nudging a value slightly means retyping it. Let the Up and Down keys change the focused box's value by 1, or by 10 with Shift held, staying within -100 to 100 and moving the slider along. A box without a valid number should be left alone. This makes fine adjustment much quicker.

The three text boxes get only a TextChanged handler when the template is applied, so the one thing this panel reacts to is the text itself changing. Nothing here gives the arrow keys a meaning for the number. With "20" in the brightness box, pressing Up changes no value today; the user has to select the text and type 21. For settings that are tuned by eye, that is the awkward part.

What happens after a text change is already right. In-range text moves the slider, and anything outside -100..100 is rewritten to the nearest bound. So I want the keys to produce new text and let TextChanged do the rest, rather than setting the sliders directly. Setting a slider would require mapping each box to its slider and would rely on the markup to carry the value back to the text, which still has to be checked. Writing the text also lets one handler serve all three boxes, since the sender is the box to change.

I use PreviewKeyDown and not KeyDown, because a TextBox handles arrow keys itself for caret movement and would probably consume them first. Marking the event handled after a step means Shift+Up no longer extends a selection in these boxes, which is an acceptable trade for a short number. All other keys pass through untouched. Assigning Text puts the caret back at the start, so I move it to the end to keep typing natural. For the subscription I detach before attaching, so that applying the template again to the same boxes leaves a single key handler on each.

Under the new lines, "20" with Up becomes "21", which raises TextChanged and moves the slider to 21. "95" with Shift+Up computes 105 and is limited to "100" before it is written, so the box never shows an out-of-range number on the way. "-100" with Down stays "-100". A fractional value keeps its fraction: "12.5" becomes "13.5" where the culture uses a point. Parsing and formatting both use the current culture, so the text I write can be read back. An empty box or a lone minus sign does not parse; I return without marking the key handled and leave the text as it is, which matches how such text already leaves the slider where it was. Guessing zero there would make the slider jump.

Applying is unaffected: the overlay listens for ApplyOperationEvent, and this feature never raises it. The panel is still created with its parameterless constructor. A test should pin down a step of 1 in each direction, a step of 10 with Shift, the stop at both bounds, and the untouched empty box. It should also check that each of the three boxes moves its own slider, and that one key press still gives one step after the template is applied twice.

@@ -133,6 +133,13 @@
                 m_AddLightTxtBox.TextChanged += new TextChangedEventHandler(AddLightTxtBox_TextChanged);
                 m_HighLightTxtBox.TextChanged += new TextChangedEventHandler(HighLightTxtBox_TextChanged);
                 m_ShadowTxtBox.TextChanged += new TextChangedEventHandler(ShadowTxtBox_TextChanged);
+
+                // One handler serves all three boxes; removing it first keeps one step per key press.
+                foreach (TextBox valueTxt in new TextBox[] { m_AddLightTxtBox, m_HighLightTxtBox, m_ShadowTxtBox })
+                {
+                    valueTxt.PreviewKeyDown -= new System.Windows.Input.KeyEventHandler(ValueTxtBox_PreviewKeyDown);
+                    valueTxt.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(ValueTxtBox_PreviewKeyDown);
+                }
             }
         }
 
@@ -193,6 +200,31 @@
 
                 m_QuickSetListBox.Items.Add(itemdatasource);
             }
+        }
+
+        /// <summary>
+        /// Steps the value of a text box with the Up and Down keys: by 1, or by 10 while Shift is
+        /// held, and never past -100 or 100. Only the text is written here; the TextChanged handler
+        /// of that box moves the slider. Text that does not parse is left alone.
+        /// </summary>
+        void ValueTxtBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            TextBox valueTxt = sender as TextBox;
+            bool bUp = e.Key == System.Windows.Input.Key.Up;
+            bool bDown = e.Key == System.Windows.Input.Key.Down;
+            double txtContent;
+            if (valueTxt == null || (!bUp && !bDown) || !Double.TryParse(valueTxt.Text, out txtContent))
+            {
+                return;
+            }
+
+            bool bShift = (e.KeyboardDevice.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+            double step = bShift ? 10 : 1;
+            txtContent += bUp ? step : -step;
+            valueTxt.Text = Math.Max(-100, Math.Min(100, txtContent)).ToString();
+            // Setting Text moves the caret to the start; put it back behind the number.
+            valueTxt.CaretIndex = valueTxt.Text.Length;
+            e.Handled = true;
         }
 
         /// <summary>
